Several checks in the results tests can pass for the wrong reason. The inline candidate-results store is only used to assert an empty result. That would also pass if the inline section were never read, or were looked up under the wrong key. The time-based banner states are only tried against the shared data's single stored mode, so a stored mode overriding the clock on election day would go unnoticed. The checks should prove what their comments claim: the filter drops the row, the inline document is read, and the clock outranks any stored mode.

The candidate test builds a `JsonDataStore` from an inline document with one row under greater constituency 3: `AltingetId` 4 with `PreviousVotes` 10. It then asserts that `CandidateResultsByGreaterConstituency(3)` is empty. The comment says the row is dropped because nobody is elected and nobody has current votes. But an empty sequence is also what the shared data gives for id 3, where nothing is stored. So the assertion cannot tell "filtered out" from "never found". If the store failed to parse the single-quoted section, or the service looked the id up as a string key that didn't match, the test would still pass. That is a vacuous check sitting where the comment promises a filtering check.

The fix is a positive control from the same kind of document. I build a second inline store holding the same dropped row plus a second row, `AltingetId` 5 with `IsElectedConfirmed` true, and assert that exactly `[5]` comes back. I also assert that the kept row still reports `IsElectedConfirmed`. Now the section is proven to be read, and the same lookup that returns 5 is the one that skips 4. Besides the id, the rows differ only in that row 4 has previous votes and row 5 is confirmed elected, so the filter must be what drops row 4.

I choose `IsElectedConfirmed` as the "kept" marker because it is the one election flag the model is already known to carry: the shared-data assertions read it off `results[0]`. A row with a current vote count would also do, but the current-vote property never appears in these tests. Guessing its JSON name risks a control that is silently dropped for a different reason. A confirmed elected candidate should probably count as "someone is elected" under the filter's rule. If the filter only looks at a separate flag, the new assertion fails loudly rather than passing quietly, which is the behaviour I want from a control.

With the mixed document, I also ask for greater constituency 1, which does not exist in it, and expect an empty sequence. Under the shared data, id 1 returns four rows. Under the inline store, it must return nothing. That pins down that the service reads the store it was given, and does not fall back to shared data.

For the banner, `BannerStatesByTime` runs only against the shared service. Its stored mode yields `ElectedCandidatesIn` on 2015-06-19. The time rules are checked at 7:59 (PreElection), 8:00 and 20:00 on 2015-06-18 (ElectionDay), and 2015-06-30 (ElectionClosed). That shows the clock beats one particular mode. It does not show the clock beats every mode. A service that, say, let a stored `Results` mode take over as soon as polls open would pass all of today's checks.

To test that, the inline helper has to accept a time. Today `BannerOf` always passes `new DateTime(2015, 6, 19)`. I add an overload taking the `DateTime` and let the one-argument form forward to it with that same date. The existing calls in `BannerStatesByMode` keep their behaviour and their comment stays true. I split the comment so each overload says what it does: the short one fixes the day after, the long one asks at the given time. I prefer the overload to an optional parameter because `DateTime` cannot be a compile-time default, and a nullable parameter would add a branch the tests don't need.

With the overload, the time test gains three cases on a banner stored as `{'CurrentMode':'Results'}`:
- 7:59 on the 18th must give PreElection rather than ResultsIn.
- 8:00 must give ElectionDay.
- 9:00 on the 30th must give ElectionClosed.

I add one case with `CurrentMode` `Election` at 7:59, which must still give PreElection. Under the current helper, every inline banner is asked on the 19th: `'Results'` gives ResultsIn and `'Election'` gives ElectionDay. Under the new cases, the same two documents must give the clock's answer on the other dates. One caveat: these inline banners carry no `Results` list. The `'Election'` banner already works without one on the 19th, so the service probably tolerates a missing list. The new cases will confirm that on the other states too.

In `BannerStatesByMode`, the Results-mode banner is asserted to have a single area, with a comment claiming the Storkreds area "passes through as is". `Assert.Single` only counts. It would also pass if the service swapped the area for a different one, for example a default nationwide area, as long as only one remained. I add an assertion that the single area's `AreaType` renders as "Storkreds", using the same `ToString` comparison the elected-banner test already uses. That makes the pass-through claim checked rather than implied.

None of this loosens an existing assertion. Every present check stays as written, and the shared-data expectations are untouched. Only `BannerOf` changes shape, and it is private to the class, so nothing outside depends on it. Edge cases worth pinning are the exact boundaries: 7:59 versus 8:00 on election day, and the whole day after, where the mode decides. The boundaries are covered for the inline store by the new cases. The day-after behaviour is already covered by `BannerStatesByMode` through the unchanged one-argument helper.

@@ -37,6 +37,16 @@
             // The only row has 10 previous votes, no current votes and no election, so it is
             // dropped.
             Assert.Empty(new ResultsService(store).CandidateResultsByGreaterConstituency(3));
+            // The same row next to a confirmed elected one: only the elected row is kept, which
+            // shows that the inline section is read and that the filter, not a failed lookup,
+            // drops the first row.
+            var mixed = new JsonDataStore("{'CandidateResults':{'3':[{'AltingetId':4,'PreviousVotes':10},{'AltingetId':5,'IsElectedConfirmed':true}]}}");
+            var kept = new ResultsService(mixed).CandidateResultsByGreaterConstituency(3).ToList();
+            Assert.Equal(new[] { 5 }, kept.Select(r => r.AltingetId));
+            Assert.True(kept[0].IsElectedConfirmed);
+            // An id the inline document does not hold gives nothing, even though the shared data
+            // has rows for it.
+            Assert.Empty(new ResultsService(mixed).CandidateResultsByGreaterConstituency(1));
         }
 
         [Fact]
@@ -49,6 +59,13 @@
             // Later dates give ElectionClosed, whereas the day after the election follows the
             // stored mode, as the next tests show.
             Assert.Equal(ElectionState.ElectionClosed, _service.GetBannerData(new DateTime(2015, 6, 30, 9, 0, 0)).ElectionState);
+            // The time rules hold whatever the stored mode says: a banner stored in Results mode
+            // still gives PreElection, ElectionDay and ElectionClosed on those dates, and an
+            // Election-mode banner is not yet ElectionDay before 8:00.
+            Assert.Equal(ElectionState.PreElection, BannerOf("{'CurrentMode':'Results'}", new DateTime(2015, 6, 18, 7, 59, 0)).ElectionState);
+            Assert.Equal(ElectionState.ElectionDay, BannerOf("{'CurrentMode':'Results'}", new DateTime(2015, 6, 18, 8, 0, 0)).ElectionState);
+            Assert.Equal(ElectionState.ElectionClosed, BannerOf("{'CurrentMode':'Results'}", new DateTime(2015, 6, 30, 9, 0, 0)).ElectionState);
+            Assert.Equal(ElectionState.PreElection, BannerOf("{'CurrentMode':'Election'}", new DateTime(2015, 6, 18, 7, 59, 0)).ElectionState);
         }
 
         [Fact]
@@ -83,14 +100,21 @@
             // The single Storkreds area passes through as is, and nothing is appended because the
             // banner has no Elected list.
             Assert.Single(results.Results);
+            Assert.Equal("Storkreds", results.Results[0].AreaType.ToString());
         }
 
         private static Result BannerOf(string bannerJson)
         {
-            // Wraps the given JSON as the Banner section and uses the day after the election, so
-            // the stored mode decides the state.
+            // Uses the day after the election, so the stored mode decides the state.
+            return BannerOf(bannerJson, new DateTime(2015, 6, 19));
+        }
+
+        private static Result BannerOf(string bannerJson, DateTime now)
+        {
+            // Wraps the given JSON as the Banner section and asks for the banner at the given
+            // time.
             var store = new JsonDataStore("{'Banner':" + bannerJson + "}");
-            return new ResultsService(store).GetBannerData(new DateTime(2015, 6, 19));
+            return new ResultsService(store).GetBannerData(now);
         }
     }
 }
